The command that writes the Cr2 relax and challenging offsets hands every offset on for packing at the client input's bit width without checking that it fits. An offset too large for that width, or a width of zero or below in the device description, goes unremarked here, so a wrong fitting value could reach the device unnoticed. Building the request should fail instead, with an error naming the class, the client input and the offending value or width. Negative offsets in two's complement form that fit the width, and lists that are absent, must keep working as today.

The command puts up to two writes into one slot, relax first and then challenging. For each it passes the list and the client input's `NumberOfBits`, cast to `uint`, to `WithValues`. Nothing between the list and that call compares a value with the width. The list elements are full `uint` values, while the width comes from the device description, so the two can disagree and this code never notices.

What happens to an oversized value afterwards depends on the builder and the serializer. Most probably the upper bits are dropped, or they run into the neighbouring field; it still has to be checked whether either one throws. Even if one does, it only receives a list and a number, so it can hardly say that the Cr2 relax offsets were at fault. This command knows the class and the client input, which makes it the right place for a useful message.

The cast has a weakness of its own. If the description holds a width of -1 and the property is an ordinary signed integer, which the cast suggests, an unchecked conversion to `uint` gives 4294967295, and that goes to `WithValues` as if it were a real width. A width of 0 passes just as quietly. Neither can carry an offset, so I want both refused with a message that points at the description and not at the values.

I put the check in one private helper that returns the width, and call it where the cast stands now. Each write then cannot obtain its width without its values having been looked at, and relax and challenging follow the same rule with only the class name differing. Clamping or masking the value would keep the request going, but it would write an offset nobody chose, which is worse than an error in a fitting command. Skipping the faulty list is no better, because the caller would believe it had been written.

The delicate point is sign. The lists hold `uint`, but an offset may well be negative by nature, and a negative integer converted to `uint` has all its upper bits set. A plain "are there bits above the width" test would reject -2 at 8 bits, which arrives as 4294967294, although its low eight bits still represent it properly. I have to check what the dictionaries really hold, but I do not want to break such a caller meanwhile. So a value passes if its upper bits are all zero, or if every bit from the sign position upward is one.

Take a relax list of 3 and 300 with a width of 8. Today both go to `WithValues` with width 8, and if the upper bits are dropped, 300 ends up as 44. With the check, 300 shifted right by 8 is 1, and shifted arithmetically by 7 it is 2, so neither condition holds and the call throws, naming relax, the value 300, index 1, the 8 bits and the client input's id. A list of 3 and 4294967294 passes: the first has no upper bits, and the second shifted by 7 as a signed number is -1. Both are handed on exactly as now, with the same width.

A width of 32 or more can hold any `uint`, and the shift needs care there, because C# uses only the low five bits of the shift count for a 32-bit operand. The helper therefore accepts every value at those widths before any shifting. I do not refuse widths above 32, since nothing here tells me they are wrong. At a width of 1 the sign position is bit 0, so 0, 1 and 4294967295 pass and 2 does not.

I use `InvalidOperationException` for both failures. The offsets are not an argument of the method that discovers the problem, and the width is not the caller's at all, so an argument exception would mislead. It needs `using System;`. The throw happens while the slot is still being built, before `InitFapiExchange` and `Serialize`, so a bad challenging list also stops the valid relax list next to it. That suits a single request: either both classes go out or neither does.

I leave the case where both lists are null alone. The command factory builds this command from a frequency DTO, and such a DTO may well carry only values for the other classes, so an error there could break a proper call. The check sits inside the branches for lists that exist, which means an absent list does not have its width examined either. An empty list has no values to refuse, but its width must still be positive.

Tests should pin down the boundaries at a width of 8: 255 passes and 256 fails, while 4294967168, which is -128, passes and 4294967167 fails. They should also cover a width of 0, a width of 32 with the largest `uint`, and an oversized value in the challenging list only, checking that the message names challenging. One more test should confirm that a valid pair of lists gives the same serialized request as before.

@@ -3,11 +3,13 @@
  * shaping service for the active program. The constructor only keeps the offset DTO, and all
  * lookups happen in InitFapiRequest. That method resolves the service and both client inputs,
  * turns each class dictionary into a list through the base class helper, adds one client-input
- * write per non-null list to a single slot, and serializes the exchange.
+ * write per non-null list to a single slot, and serializes the exchange. An offset that does not
+ * fit the bit width of its client input is refused before anything is serialized.
  */
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.DataStructures.ClassBasedFrequencyShaping;
 using Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure;
+using System;
 using System.Collections.Generic;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 using HiService = BluetoothLE.Fapi.Core.HiCommands.ParStoreData.ClassBasedFrequencyShapingService;
@@ -73,13 +75,15 @@
                 // this client input.
                 slotBuilder = slotBuilder
                     .WithSetClientInput(_cbfsCr2OffsetRelax.Id)
-                    .WithValues(relaxList, (uint)_cbfsCr2OffsetRelax.NumberOfBits);
+                    .WithValues(relaxList,
+                        GetCheckedBitWidth(_cbfsCr2OffsetRelax, relaxList, "relax"));
             }
             if (challengingList != null)
             {
                 slotBuilder = slotBuilder
                     .WithSetClientInput(_cbfsCr2OffsetChallenging.Id)
-                    .WithValues(challengingList, (uint)_cbfsCr2OffsetChallenging.NumberOfBits);
+                    .WithValues(challengingList,
+                        GetCheckedBitWidth(_cbfsCr2OffsetChallenging, challengingList, "challenging"));
             }
 
             FapiSlotBuilder slot = slotBuilder.Done();
@@ -91,5 +95,53 @@
         }
 
         #endregion
+
+        #region Private Methods and Functions
+
+        /// <summary>
+        /// Returns the bit width of the client input after checking that every offset fits in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The described width is not positive, or an offset does not fit in it.
+        /// </exception>
+        private static uint GetCheckedBitWidth(FapiEntityDto clientInput, List<uint> offsets,
+            string className)
+        {
+            int numberOfBits = (int)clientInput.NumberOfBits;
+            if (numberOfBits <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the Cr2 {0} offsets: client input {1} is described with a width of {2} bits.",
+                    className, clientInput.Id, numberOfBits));
+            }
+
+            for (int i = 0; i < offsets.Count; i++)
+            {
+                if (!FitsBitWidth(offsets[i], numberOfBits))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot write the Cr2 {0} offsets: value {1} at index {2} does not fit in the {3} bits of client input {4}.",
+                        className, offsets[i], i, numberOfBits, clientInput.Id));
+                }
+            }
+
+            return (uint)numberOfBits;
+        }
+
+        private static bool FitsBitWidth(uint value, int numberOfBits)
+        {
+            // Shift counts wrap at 32, so widths that hold any uint are accepted up front.
+            if (numberOfBits >= 32)
+            {
+                return true;
+            }
+
+            // A negative offset arrives sign-extended; it fits when all bits from the sign
+            // position upward are set.
+            bool isFittingNegative = unchecked((int)value) >> (numberOfBits - 1) == -1;
+            return value >> numberOfBits == 0 || isFittingNegative;
+        }
+
+        #endregion
     }
 }
